The order of the intro pictures is fixed by hard-coded step numbers in On_Next, and the same pictures are listed a second time in Init, which hides them at the start. Adding, removing or moving one picture in the first three image groups means renumbering every later comparison and remembering the separate reset list. A missed entry leaves a picture showing too early or a click that does nothing. We want those three groups to be described in one place that drives both the reset and the playback. The intro must play exactly as it does today.

The sequence in On_Next is a ladder of comparisons on m_CurrentStep. The outer conditions, below 4, below 8, below 15 and below 17, choose the image group, and the inner ones, from 1 through 16, choose what changes within it. The guard at the top stops above 16, and the closing coroutine starts when the value equals 16. All of these numbers follow from how many children each group has, yet nothing in the code states that relation.

Init holds the same knowledge in another form. It hides Image1 with its three children, Image2 with four and Image3 with seven, one statement each. So every picture name in those groups appears twice, once to be hidden and once to be revealed, and nothing keeps the two lists in step.

Suppose a fourth picture is wanted in Image1. The first bound has to become 5, a new inner branch is needed, and every later number has to shift by one: the Image2 and Image3 steps, the bounds after them, the 15 and 16 of Image4, the guard and the coroutine check. Init needs its own extra statement too. If that one is forgotten and the child is active in the scene, it is on screen as soon as its group appears. If a later number is forgotten, some click either reveals nothing or reveals the wrong thing.

The cause is that the data of the intro is written as control flow. The first three groups behave identically: the group is switched on, the one before it is switched off, and each step adds one child. That calls for a small ordered list of groups, each with its path and its children, and one routine that turns a step number into a group and a child. m_BuildUpGroups is that list, and both Init and the playback read it.

Image4 does not fit this pattern, and I leave it out of the list on purpose. Its first step shows 01 and 02 together, and its second hides dialogue_01 and 01 before End starts. Putting it in the list would need a notation for several children in one step and another for hiding, all for a single group. Two explicit branches are easier to read. What has to change is that they must no longer depend on the absolute numbers 15 and 16.

ShowBuildUpStep solves both halves. It walks the groups in order with the step number, and subtracts from it the number of children of each group it passes. While the remaining number is above zero and below the length of the group's array, that group is the current one and the number is also the index of the child to show. Index 0 holds the path, which is why the lower bound excludes it and why a group takes up one step fewer than its array length. Whatever remains after the last group is returned, and On_Next uses it as finaleStep.

Take step 4. Today it passes the first bound, enters the branch below 8, hides Image1, shows Image2 and then shows Image2/01. With the list, Image1 has an array of length 4, so 4 is not below it and the group is hidden. Subtracting 3 leaves 1, which falls inside Image2, so Image2 is shown along with its child 01. Subtracting 4 leaves -3, so Image3 is told to stay hidden. The result, after subtracting 7 more, is -10, and the Image4 block is skipped.

Take step 16 as well. Today the last branch switches Image3 off and Image4 on again, hides dialogue_01 and 01, and the check below starts End. In the new form the number goes from 16 to 13, to 9 and to 2 across the three groups. None of them is current at any point, so all three are hidden. finaleStep is 2, which runs the same two hiding calls and then starts the coroutine. Step 15 gives 1 in the same way and shows 01 and 02 of Image4, while step 14 gives 0 and shows Image3/07 without touching Image4.

I considered keeping the ladder and only naming its bounds as constants. That would make the numbers easier to read, but each group would still need its inner branches, and Init would keep its own list. Another option is to walk the actual children of each group in the hierarchy instead of naming them. Image4 already shows why that is risky: it contains dialogue_01, the BLack objects and other things that are not revealed by a step, and the other groups may hold fixed decoration too. Explicit names keep the choice in the code, as it is now.

There are small differences in which calls are made, though not in what appears. Each step now sets the active state of all three listed groups, where the ladder touched only the current and the preceding one. The later groups are already hidden by Init, so hiding them again changes nothing. The groups are visited in playing order, so the old group is still switched off before the next one is switched on. Building a path for a click costs a little string work, which does not matter at that rate.

The guard also moves slightly. Today a call above 16 returns before anything in the hierarchy is looked up. Now the three groups are set inactive once more and the return follows, since 17 leaves 3 and 3 is above 2. They are already inactive by then, so extra clicks during the closing animation still have no visible effect, and End is not started a second time.

A wrong name fails the same way as before: Find returns null and reading gameObject from it throws. Because Init goes through every entry of the list, a misspelled child is caught there, before the sequence reaches that picture. That is a useful side effect of the sharing, because a name can no longer be right in one list and wrong in the other.

For the rest of the program nothing moves. UIManager fetches the component and calls Begin on it, and that entry point keeps its signature. On_Next also keeps its name, which matters because a button in the scene probably reaches it by name; that is worth confirming before anybody renames it. The list is private, static and read-only, so it adds nothing to the inspector and nothing to the serialized scene. The summary of On_Next that spelled out step ranges now refers to the list, so it does not go stale when a picture is added.

A test should drive the sequence from the start through all sixteen steps and compare which objects are active after each one. The steps that matter most are 3 and 4, 7 and 8, and 14 and 15, where an error of one in the subtraction would show up as a blank click or a group left on. It should also check that End starts exactly once when a seventeenth call follows, and that Init hides every listed child after a partly played run.

@@ -19,6 +19,17 @@
     /// </summary>
     private int m_CurrentStep = 0;
 
+    /// <summary>
+    /// Image groups that build up by one child per step, in playing order: the path of the group,
+    /// then its children. Init hides all of them, and the Image4 steps follow the last one.
+    /// </summary>
+    private static readonly string[][] m_BuildUpGroups =
+    {
+        new string[] { "Base/Image1", "01", "02", "03" },
+        new string[] { "Base/Image2", "01", "02", "03", "04" },
+        new string[] { "Base/Image3", "01", "02", "03", "04", "05", "06", "07" },
+    };
+
     public UIEHMainIntro()
     {
 
@@ -55,25 +66,14 @@
     /// </summary>
     private void Init()
     {
-        transform.Find("Base/Image1").gameObject.SetActive(false);
-        transform.Find("Base/Image1/01").gameObject.SetActive(false);
-        transform.Find("Base/Image1/02").gameObject.SetActive(false);
-        transform.Find("Base/Image1/03").gameObject.SetActive(false);
-
-        transform.Find("Base/Image2").gameObject.SetActive(false);
-        transform.Find("Base/Image2/01").gameObject.SetActive(false);
-        transform.Find("Base/Image2/02").gameObject.SetActive(false);
-        transform.Find("Base/Image2/03").gameObject.SetActive(false);
-        transform.Find("Base/Image2/04").gameObject.SetActive(false);
-
-        transform.Find("Base/Image3").gameObject.SetActive(false);
-        transform.Find("Base/Image3/01").gameObject.SetActive(false);
-        transform.Find("Base/Image3/02").gameObject.SetActive(false);
-        transform.Find("Base/Image3/03").gameObject.SetActive(false);
-        transform.Find("Base/Image3/04").gameObject.SetActive(false);
-        transform.Find("Base/Image3/05").gameObject.SetActive(false);
-        transform.Find("Base/Image3/06").gameObject.SetActive(false);
-        transform.Find("Base/Image3/07").gameObject.SetActive(false);
+        foreach (string[] group in m_BuildUpGroups)
+        {
+            transform.Find(group[0]).gameObject.SetActive(false);
+            for (int i = 1; i < group.Length; i++)
+            {
+                transform.Find(group[0] + "/" + group[i]).gameObject.SetActive(false);
+            }
+        }
 
         transform.Find("Base/Image4").gameObject.SetActive(false);
         transform.Find("Base/Image4/01").gameObject.SetActive(false);
@@ -111,8 +111,8 @@
 
     /// <summary>
     /// Advances one step and reveals that step's child. Children shown earlier stay visible, so
-    /// each group builds up. Steps 1-3 show Image1/01-03; 4-7 switch to Image2 and show 01-04; 8-14
-    /// switch to Image3 and show 01-07; 15 switches to Image4 and shows 01 and 02; 16 hides
+    /// each group builds up. ShowBuildUpStep handles the groups in m_BuildUpGroups; of the two
+    /// steps after them, the first switches to Image4 and shows 01 and 02, and the second hides
     /// dialogue_01 and 01, then starts End.
     /// </summary>
     private void On_Next()
@@ -125,106 +125,56 @@
             ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
         }
 
-        // Above 16, End is already running, so further calls only count up and play the sound.
-        if (m_CurrentStep > 16)
+        // Steps left over once the build-up groups are done: 1 and 2 belong to Image4. Above 2, End
+        // is already running, so further calls only count up and play the sound.
+        int finaleStep = ShowBuildUpStep(m_CurrentStep);
+        if (finaleStep > 2)
             return;
 
-        if (m_CurrentStep < 4)
-        {
-            transform.Find("Base/Image1").gameObject.SetActive(true);
-            if (m_CurrentStep == 1)
-            {
-                transform.Find("Base/Image1/01").gameObject.SetActive(true);
-            }
-            else if (m_CurrentStep == 2)
-            {
-                transform.Find("Base/Image1/02").gameObject.SetActive(true);
-            }
-            else if (m_CurrentStep == 3)
-            {
-                transform.Find("Base/Image1/03").gameObject.SetActive(true);
-            }
-        }
-        else if (m_CurrentStep < 8)
-        {
-            transform.Find("Base/Image1").gameObject.SetActive(false);
-            transform.Find("Base/Image2").gameObject.SetActive(true);
-
-            if (m_CurrentStep == 4)
-            {
-                transform.Find("Base/Image2/01").gameObject.SetActive(true);
-            }
-            else if (m_CurrentStep == 5)
-            {
-                transform.Find("Base/Image2/02").gameObject.SetActive(true);
-            }
-            else if (m_CurrentStep == 6)
-            {
-                transform.Find("Base/Image2/03").gameObject.SetActive(true);
-            }
-            else if (m_CurrentStep == 7)
-            {
-                transform.Find("Base/Image2/04").gameObject.SetActive(true);
-            }
-        }
-        else if (m_CurrentStep < 15)
-        {
-            transform.Find("Base/Image2").gameObject.SetActive(false);
-            transform.Find("Base/Image3").gameObject.SetActive(true);
-
-            if (m_CurrentStep == 8)
-            {
-                transform.Find("Base/Image3/01").gameObject.SetActive(true);
-            }
-            else if (m_CurrentStep == 9)
-            {
-                transform.Find("Base/Image3/02").gameObject.SetActive(true);
-            }
-            else if (m_CurrentStep == 10)
-            {
-                transform.Find("Base/Image3/03").gameObject.SetActive(true);
-            }
-            else if (m_CurrentStep == 11)
-            {
-                transform.Find("Base/Image3/04").gameObject.SetActive(true);
-            }
-            else if (m_CurrentStep == 12)
-            {
-                transform.Find("Base/Image3/05").gameObject.SetActive(true);
-            }
-            else if (m_CurrentStep == 13)
-            {
-                transform.Find("Base/Image3/06").gameObject.SetActive(true);
-            }
-            else if (m_CurrentStep == 14)
-            {
-                transform.Find("Base/Image3/07").gameObject.SetActive(true);
-            }
-        }
-        else if (m_CurrentStep < 17)
-        {
-            transform.Find("Base/Image3").gameObject.SetActive(false);
+        if (finaleStep > 0)
+        {
             transform.Find("Base/Image4").gameObject.SetActive(true);
 
-            if (m_CurrentStep == 15)
+            if (finaleStep == 1)
             {
                 transform.Find("Base/Image4/01").gameObject.SetActive(true);
                 transform.Find("Base/Image4/02").gameObject.SetActive(true);
             }
 
-            if (m_CurrentStep == 16)
+            if (finaleStep == 2)
             {
                 transform.Find("Base/Image4/dialogue_01").gameObject.SetActive(false);
                 transform.Find("Base/Image4/01").gameObject.SetActive(false);
             }
         }
 
-        // Checked after the reveal so that step 16 has already hidden dialogue_01 and 01 when the
-        // closing animation starts.
-        if(m_CurrentStep == 16)
+        // Checked after the reveal so that the second Image4 step has already hidden dialogue_01
+        // and 01 when the closing animation starts.
+        if(finaleStep == 2)
         {
             StartCoroutine(End());
         }
+    }
+
+    /// <summary>
+    /// Shows the child that the given step adds to its build-up group and hides every other group.
+    /// Returns how many steps lie beyond the last group: 0 or less while the build-up is running.
+    /// </summary>
+    private int ShowBuildUpStep(int step)
+    {
+        foreach (string[] group in m_BuildUpGroups)
+        {
+            bool isCurrent = step > 0 && step < group.Length;
+            transform.Find(group[0]).gameObject.SetActive(isCurrent);
+            if (isCurrent)
+            {
+                transform.Find(group[0] + "/" + group[step]).gameObject.SetActive(true);
+            }
+
+            // The first entry is the path, so a group takes up one step fewer than its length.
+            step -= group.Length - 1;
+        }
+        return step;
     }
 
     /// <summary>
